When the server request that reports a picture fails, the picture keeps no id for the rest of the class. The later check that resubmits unsent data only looks at time and score, so the picture itself is never reported again.

CheckAllAndUploadAgain should also report again every picture that was asked for but has no id, for whichever role asked, and then go on to time and score. Reports still running must not be sent twice, and one failing picture must not stop the rest. The call may wait longer, and the upload callback may then arrive on the calling thread.

The gap is in what the recovery pass considers unfinished. CheckAllAndUploadAgain walks the keys of scoreHintModelDic and, for each one, looks at hasPostTimeInfo and then at the score counterpart. Nothing there asks whether the picture has an id. The report that obtains that id is started once, from UpLoadInsertImgMeta, on a BackgroundWorker, and when that worker ends without storing a pictureid nothing remembers that the job is still open.

This matters because the picture report comes first in the chain. The comment on the teacher path says so: once the server returns an InfoModePicture, the handler runs and then time and score are posted. If the report fails, the handler is never raised, and the time and score data probably have no picture to attach to. Retrying those two while leaving the picture alone repairs the end of the chain and not its start.

Take index 4 for a teacher, where the first request fails. Under the present lines the model stays with an empty pictureid. The check reaches key 4, finds hasPostTimeInfo false and calls PostCurIndexModelResoleTimeInfo(4, false), which probably declines or sends something of little use without an id. A second check does the same. Under the new lines the check first calls RetryPicReport(4). If the server now answers with id "abc", the model holds "abc", the callback receives it, and time and score follow at once.

A retry needs the inputs of the first attempt: the LessonImgMeta and the role. The dictionary of models holds neither as a matter of course, so I keep a small record per index with the meta, the role, the model it belongs to and whether a report is under way. I keep it inside this class and do not add fields to ScoreIndexHintModel, because that type is defined elsewhere and the record is purely a concern of the manager.

The obvious alternative is for the check to call UpLoadInsertImgMeta again. That starts another background worker and returns immediately, so the loop would go straight on to time and score before the id exists, and those posts would again be premature. The check is documented as synchronous, with the caller waiting for each HTTP call, and a picture retry should behave the same way. So the part that prepares the image and sends the report becomes StartPicReport, which takes a usebg argument just like the two existing post methods.

Inside it, the work that used to be attached directly to DoWork becomes a DoWorkEventHandler held in a local. The background route wraps it in a worker, and the retry route invokes it directly. Both routes therefore build the same request, and the send time still comes from the model's curImgSendTime, so a late report does not claim that the picture was shown later than it was. The public method keeps its signature and still works in the background.

Double sending is the main hazard. Suppose index 5 has just been handed to its worker when the check runs. Its pictureid is empty, so a test on the id alone would report it a second time. The record's isRunning is set just before RunWorkerAsync and cleared in a finally when the work ends, so the check leaves index 5 alone during that time. In RetryPicReport the test and the claim happen under one lock, which means two checks on different threads cannot both pick up the same failed picture.

UpLoadInsertImgMeta stores the record after StartPicReport returns. That order is deliberate: until it is stored no check can find it, so there is no moment when a record looks idle although its report is about to start. A very fast worker may finish before the record is stored, which is harmless, since the record then simply says that it is not running. If preparing the image throws, the exception reaches the caller as it does now and no record is left. If the file merely fails to appear, the record is stored as idle and a later check tries again, which is a useful extra.

Models can be replaced while a record is still around. AddNewScoreModel puts a fresh model in place for a repeated index, and an old picture must not be reported on its behalf. The record therefore carries the model it was made for, and a retry is dropped when GetTargetModel returns a different one. Reset clears the records too, so metas from a finished class are neither retried nor kept alive. Until then a record stays after success; the cost is one reference per index, and the metas probably live as long as the class anyway.

Exceptions need a decision as well. On a BackgroundWorker an exception from the work does not reach whoever started it. Run directly, the same exception would leave the loop and deprive every later index of its retry. RetryPicReport therefore catches it, releases the claim in a finally and leaves the picture open for the next check. I keep that catch on the retry only, so the first call from outside reports image problems exactly as before.

The loop itself needs care because the callback can now run inside it. A handler that adds a model would change the dictionary during enumeration, and the present foreach over Keys would throw. I iterate over a copied list of keys and skip a key that has disappeared after the retry. The old comment claimed that the set of keys cannot change there, so it has to be rewritten, and the teacher path comment no longer speaks of a worker thread only.

Two effects are visible from outside. The check may take longer, since it can now include an image upload and a picture request for each failed index. The upload callback, so far raised from a worker, can also be raised on the thread that calls the check. Handlers that touch the interface probably marshal their calls already, and that works from either thread, but it is worth checking in the handlers that exist.

For students and parents the retry uses the role recorded with the original call, so it goes down the same branch as the first attempt and stores only the id. That is new activity for a check which otherwise deals with time and score, but a missing picture id is the same loss for them. In local test mode the id is probably always filled in on the first attempt, in which case nothing is left to retry.

Tests should pin down the following with a server double that fails once. After a failed report, one check yields an id and raises the callback exactly once; a further check sends no picture report. A check made while the first report is blocked sends no second one. With two failed indexes where the first throws, the second still gets its id. After Reset, or after the index is added again, the old picture is not reported. A handler that adds a new index during the check must not break the loop.

@@ -45,6 +45,21 @@
         /// </summary>
         Dictionary<int, ScoreIndexHintModel> scoreHintModelDic;
 
+        /// <summary>
+        /// The latest picture report asked for at an index, kept so that a failed one can be sent
+        /// again.
+        /// </summary>
+        private class PicReportInfo
+        {
+            public LessonImgMeta meta;
+            public UserType utype;
+            public ScoreIndexHintModel model;
+            // Cleared on the worker thread when the report has ended.
+            public volatile bool isRunning;
+        }
+        // Locked on itself for every access.
+        private readonly Dictionary<int, PicReportInfo> picReportDic = new Dictionary<int, PicReportInfo>();
+
         public TeacherScoreDataManager(UserType utype)
         {
             scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
@@ -57,6 +72,10 @@
         /// </summary>
         public void Reset()
         {
+            lock (picReportDic)
+            {
+                picReportDic.Clear();
+            }
             scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
         }
 
@@ -133,6 +152,29 @@
                 return;
             }
 
+            PicReportInfo reportInfo = new PicReportInfo();
+            reportInfo.meta = meta;
+            reportInfo.utype = utype;
+            reportInfo.model = curScoreModel;
+            StartPicReport(reportInfo, indexItem, true);
+
+            // Stored only now, so that a check never finds a report that is about to start.
+            lock (picReportDic)
+            {
+                picReportDic[indexItem] = reportInfo;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the local image exists and reports the picture. With usebg the report runs on
+        /// a background worker; without it, the caller waits.
+        /// </summary>
+        private void StartPicReport(PicReportInfo reportInfo, int indexItem, bool usebg)
+        {
+            LessonImgMeta meta = reportInfo.meta;
+            UserType utype = reportInfo.utype;
+            ScoreIndexHintModel curScoreModel = reportInfo.model;
+
             // The first call takes the meta's path. Later calls keep the stored path.
             if (string.IsNullOrEmpty(curScoreModel.localSavePath))
             {
@@ -169,10 +211,10 @@
 
 
 
-                BackgroundWorker uploadJob = new BackgroundWorker();
-                // Runs on a BackgroundWorker thread and reads meta and curScoreModel there. The
-                // session id and the send time in ms are always filled in.
-                uploadJob.DoWork += ((object s, DoWorkEventArgs args) =>
+                // Runs on a BackgroundWorker thread, or on the calling thread for a retry, and reads
+                // meta and curScoreModel there. The session id and the send time in ms are always
+                // filled in.
+                DoWorkEventHandler reportWork = ((object s, DoWorkEventArgs args) =>
                 {
 
                     UsedPictureInfo uinfo = new UsedPictureInfo();
@@ -244,7 +286,7 @@
 
 
                     // Teacher path: after the server returns an InfoModePicture, the handler runs,
-                    // then time and score are posted synchronously on this worker thread.
+                    // then time and score are posted synchronously on the same thread.
                     if (utype == UserType.teacher)
                     {
                         HttpResponseResult pic_response = TeacherFlatApi.PostUsedPic(uinfo);
@@ -273,7 +315,60 @@
                         }
                     }
                 });
+
+                if (!usebg)
+                {
+                    reportWork(this, null);
+                    return;
+                }
+
+                BackgroundWorker uploadJob = new BackgroundWorker();
+                uploadJob.DoWork += ((object s, DoWorkEventArgs args) =>
+                {
+                    try
+                    {
+                        reportWork(s, args);
+                    }
+                    finally
+                    {
+                        reportInfo.isRunning = false;
+                    }
+                });
+                reportInfo.isRunning = true;
                 uploadJob.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reports the picture of an index again if its last report ended without a picture id.
+        /// </summary>
+        private void RetryPicReport(int indexItem)
+        {
+            PicReportInfo reportInfo;
+            lock (picReportDic)
+            {
+                // A record made for a model that has since been replaced is not retried.
+                if (!picReportDic.TryGetValue(indexItem, out reportInfo)
+                    || reportInfo.isRunning
+                    || reportInfo.model != GetTargetModel(indexItem)
+                    || !string.IsNullOrEmpty(reportInfo.model.pictureid))
+                {
+                    return;
+                }
+                reportInfo.isRunning = true;
+            }
+
+            try
+            {
+                StartPicReport(reportInfo, indexItem, false);
+            }
+            catch (Exception)
+            {
+                // One failing picture must not stop the others. The next check tries it again.
+            }
+            finally
+            {
+                reportInfo.isRunning = false;
             }
         }
 
@@ -404,10 +499,17 @@
         /// </summary>
         public void CheckAllAndUploadAgain()
         {
-            // Retries synchronously, so the caller waits for each HTTP call. Only model fields
-            // change, so the set of keys stays the same while it is being enumerated.
-            foreach (int key in scoreHintModelDic.Keys)
-            {
+            // Retries synchronously, so the caller waits for each HTTP call. A picture retry can
+            // raise the upload handler, which may add or reset models, so the keys are copied.
+            foreach (int key in new List<int>(scoreHintModelDic.Keys))
+            {
+                // The picture goes first, because its id comes before the time and score posts.
+                RetryPicReport(key);
+                if (!scoreHintModelDic.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 if (!scoreHintModelDic[key].hasPostTimeInfo)
                 {
                     PostCurIndexModelResoleTimeInfo(key, false);
